The "close drawings" command always asks its yes/no question, even when no drawing window is open. A user who answers Yes in that case gets no sign that nothing happened. The question also never says how many windows it is about to close, so the user confirms blind.

The command should find the open drawing windows before it asks anything. If there are none, it should say so and not ask. If there are some, the question should state how many will be closed. Windows that are not drawings must still stay open, and answering No must still close nothing.

At the moment `CloseDrawing` reads `Window.AllWindows` into `allWindows`, then shows `MessageCloseDrawingText` with Yes/No buttons. Only after a Yes does it loop over every window and close those whose `Scene.Root.ToString()` equals "SpaceClaim.Api.V22.DrawingSheet". The drawing test runs only after the user has already been asked. So the prompt cannot know whether there is anything to close, or how much.

Example: two model windows and one drawing are open. Today the user sees the resource text, answers Yes, and one window closes. With only the two model windows open, the same question appears. Yes then closes nothing and shows nothing, which looks like the command did not work.

The fix is to run the drawing test before the prompt. I will collect the matching windows into a `List<Window>`. `System.Collections.Generic` is already imported, so no new using is needed. If the list is empty, an OK-only message box says there are no open drawing windows and the method returns without asking. Otherwise the question shows the existing resource text with a line added below it giving the count, and a Yes closes exactly the collected windows.

With the new code, the first example prompts with the resource text followed by "1 drawing window(s) will be closed.", and Yes closes that one drawing. The second example shows the notice and never offers a Yes.

I am adding literal strings instead of new resource entries because the resources class is defined elsewhere. Adding entries would mean changing files outside this one. The existing `MessageCloseDrawingText` and `MessageCloseHint` stay in use, so the prompt's wording and caption stay as they are and only gain the count line. `string.Format` goes through the `string` keyword, so `System` does not need to be imported. The line break is a plain "\n", which a message box renders correctly.

I am moving the type-name comparison into a small `IsDrawingWindow` helper and a `DrawingSheetTypeName` constant. The comparison itself is unchanged. It now sits in one named place instead of inside the closing loop, and the collection step reads clearly. I considered keeping the check inline and counting in a first pass and closing in a second pass over `Window.AllWindows`. That would repeat the comparison and iterate the live collection twice. Closing from my own list also avoids iterating a collection that `Close` may change underneath us, which is probably safer than the current loop over `allWindows`.

The rest of the behaviour stays the same. No still closes nothing. Non-drawing windows are never closed. `OnUpdate`, the enable check and `OnExecute` stay untouched, and the command name and constructor signature stay the same, so the `new CloseDrawingCapsule()` registration elsewhere keeps working. If `Scene.Root` were null for some window, `ToString` would throw just as it does now. The difference is that this would happen before the prompt rather than after, and I am not changing that handling here.

The header comment says the command "asks a yes/no question and then closes". That would no longer be true when nothing is open, so I am updating it to describe the notice and the count. The comment that said the window list is read before the prompt is replaced, because the list is now a filtered set of drawing windows.

A test, or a manual check, should cover three cases. With only model windows open, the notice appears and no question is asked. With N drawing windows open, the prompt names N and Yes closes exactly those N windows, leaving model windows open. With drawings open and No chosen, every window stays open.

@@ -1,6 +1,7 @@
 /*
- * Adds a command that asks a yes/no question and then closes every open window whose scene is a
- * drawing sheet, leaving other windows open. The command is enabled only while LexActivator
+ * Adds a command that finds every open window whose scene is a drawing sheet, asks a yes/no
+ * question naming how many it found and then closes them, leaving other windows open. When no
+ * drawing window is open it only says so and asks nothing. The command is enabled only while LexActivator
  * reports a genuine license or trial, and a LexActivatorException leaves it disabled. Unlike the
  * analysis command, it does not need an active window.
  */
@@ -19,6 +20,7 @@
     internal class CloseDrawingCapsule : CommandCapsule
     {
         public const string CommandName = "SheetWorks_v25r1.CloseDrawing";
+        private const string DrawingSheetTypeName = "SpaceClaim.Api.V22.DrawingSheet";
         public CloseDrawingCapsule()
         : base(CommandName, Resources.CloseDrawingText, null, Resources.CloseDrawingHint)
         {
@@ -52,21 +54,35 @@
         }
         private static void CloseDrawing()
         {
-            // The window list is read before the prompt, and answering No closes nothing.
-            System.Collections.Generic.ICollection<Window> allWindows = Window.AllWindows;
-            DialogResult result1 = MessageBox.Show(Properties.Resources.MessageCloseDrawingText, Properties.Resources.MessageCloseHint, MessageBoxButtons.YesNo);
+            // Drawing windows are gathered before the prompt, and answering No closes nothing.
+            List<Window> drawingWindows = new List<Window>();
+            foreach (Window theWindow in Window.AllWindows)
+            {
+                if (IsDrawingWindow(theWindow))
+                {
+                    drawingWindows.Add(theWindow);
+                }
+            }
+            if (drawingWindows.Count == 0)
+            {
+                MessageBox.Show("There are no open drawing windows to close.", Properties.Resources.MessageCloseHint, MessageBoxButtons.OK);
+                return;
+            }
+            string question = string.Format("{0}\n\n{1} drawing window(s) will be closed.", Properties.Resources.MessageCloseDrawingText, drawingWindows.Count);
+            DialogResult result1 = MessageBox.Show(question, Properties.Resources.MessageCloseHint, MessageBoxButtons.YesNo);
             if (result1 == DialogResult.Yes)
             {
-                foreach (Window theWindow in allWindows)
+                foreach (Window theWindow in drawingWindows)
                 {
-                    // A window counts as a drawing when the text of its scene root equals the
-                    // DrawingSheet type name; model windows fail this test and stay open.
-                    if (theWindow.Scene.Root.ToString() == "SpaceClaim.Api.V22.DrawingSheet")
-                    {
-                        theWindow.Close();
-                    }
+                    theWindow.Close();
                 }
             }
         }
+        private static bool IsDrawingWindow(Window theWindow)
+        {
+            // A window counts as a drawing when the text of its scene root equals the
+            // DrawingSheet type name; model windows fail this test and stay open.
+            return theWindow.Scene.Root.ToString() == DrawingSheetTypeName;
+        }
     }
 }
